The keys for the broker, SSL and exit settings belong to families, yet every one is typed out as a complete literal. The same opening word is repeated across all the broker keys and again across the SSL ones, and the relation between an exit and its init data, or between a broker version code and its variants, lives only in comments. A slip in one literal would compile quietly and break that key. State the shared part of each family once. Every existing constant must keep its name, accessibility, exact value and use as a compile-time constant.

The constants in question are plain string literals, and within a family they repeat the same text. Ten broker keys in the SERIALIZE set begin with broker, from brokerCCDurSubQueue to brokerVersionUnspecified. Seven SSL keys begin with ssl. Three exit-init keys are an exit key with Init on the end. On the REFERENCE side the pattern is tighter still: RCXI, SCXI and SDXI are RCX, SCX and SDX plus one letter, BVERU and BVERD are BVER plus one letter, and SCRLC is SCRL plus one letter.

The weakness is that nothing in the code holds those relations. The comments say that RCX is a prefix of RCXI and that the exit and exit-init codes differ only by the trailing I, but the compiler sees unrelated literals. If someone types brokrSubQueue or SXCI in one of them, it builds, and the constant is simply a different key. For a string that probably ends up in stored or bound data, that kind of mistake surfaces late, and far from its cause.

The values themselves must not move. The names say SERIALIZE and REFERENCE, so I treat every value as something that saved data may already contain. The work is therefore purely about how the values are spelled in the source: each constant keeps its name, its accessibility and its characters, including case.

C# makes this safe to do in place. A concatenation of constants and literals with the plus operator is itself a constant expression, so a const declared that way is folded during the build. The file's opening comment notes that the values are compiled into every place that uses them, and that remains true. A use in a case label or an attribute argument, if there is one, keeps compiling.

That rules out two tempting alternatives. Static readonly fields filled by a small helper would remove the repetition too, but they are no longer constants, so any case label using them would stop compiling and the value would be fetched at run time instead. Nested classes per family would group things neatly, but they would change the names that callers use. Composing consts gives the single spelling without either cost.

For the broker family I introduce a private SERIALIZE_BROKER_STEM holding broker, and each of the queue, queue manager and version keys adds its own ending. SERIALIZE_BROKER_PUB_QUEUE_MANAGER_KEY could instead be the publish queue key plus Manager, but I prefer the stem plus PubQueueManager. It reads like its neighbours, and it does not suggest that a queue manager setting is derived from a queue setting.

SERIALIZE_BROKER_VERSION_UNSPECIFIED_KEY is different: it really does qualify the version key, so it becomes SERIALIZE_BROKER_VERSION_KEY plus Unspecified. The trap in this group is SERIALIZE_BROKER_VERSION_SET_KEY, whose value is bverSet. By name it looks as though it should be brokerVersionSet, and a careless tidy-up would make it so and change a key. It stays a whole literal, and I extend its comment to say that it does not start with the broker stem.

Taking one value through both forms: today SERIALIZE_BROKER_SUB_QUEUE_KEY is the literal brokerSubQueue. Afterwards it is broker followed by SubQueue, which folds to brokerSubQueue, the same fourteen characters. SERIALIZE_BROKER_VERSION_UNSPECIFIED_KEY goes through two steps, broker plus Version giving brokerVersion, then Unspecified, and ends at brokerVersionUnspecified as it does now. Since const initialisers are resolved by the compiler and not in textual order at run time, the chain carries no initialisation risk.

The exits get a suffix instead of a stem, because what they share is the ending. SERIALIZE_EXIT_INIT_SUFFIX is Init, and REFERENCE_EXIT_INIT_SUFFIX is I. Each init key is its exit key plus the suffix of its own set. So SERIALIZE_SEND_EXIT_INIT_KEY is sendExit plus Init, giving sendExitInit, and REFERENCE_SEND_EXIT_INIT_KEY is SDX plus I, giving SDXI. I keep two suffixes because the sets use different codes; a single one would be wrong for one of them.

One consequence deserves stating plainly: an init key now follows its exit key. If someone alters SERIALIZE_RECEIVE_EXIT_KEY, the init key moves with it. Given that neither should ever change, I think the coupling is a fair description of the scheme, and it is the relation the comments already claim. It does mean that SERIALIZE_SECURITY_EXIT_KEY has to be exactly securityExit for its init key to come out right, which is worth checking against the result and not just assuming.

The SSL group has a second level. SERIALIZE_SSL_STEM holds ssl, and SERIALIZE_SSL_CERT_STORES_STEM adds CertStores, so the collection and string forms contribute only _coll and _string. They fold to sslCertStores_coll and sslCertStores_string, matching the present literals, underscore included. On the short-code side I use no stem: the cipher suite, peer name and other SSL codes are not built regularly, so only SCRLC, which is REFERENCE_SSL_CERT_STORES_KEY plus C, is composed.

The new pieces are private, because they are not keys and nobody outside should mistake them for one. That touches some comments. The opening comment gains a sentence saying that the _STEM and _SUFFIX constants are not keys. The remark that constants from a certain point on are internal has to speak of key constants and mention the private pieces, or it becomes false. The warnings about whole-key comparison stay, since BVER is still a prefix of BVERU and BVERD, and a prefix lookup would still confuse them.

There is a price: searching the source for the full text sslPeerName no longer lands on its declaration. I accept it because the constant names mirror the values closely, so SERIALIZE_SSL_PEER_NAME_KEY is easy to find, and the ending PeerName is still there to search for. I also stop at these three families; splitting short codes that merely happen to share letters would hide them without expressing any real relation.

A test should pin the folded values against independent full literals, not against the same concatenation, or it would prove nothing. The ones that matter most are the composed keys in each family: brokerPubQueueManager, brokerVersionUnspecified, the three Init keys, both certificate-store forms, and BVERU, BVERD, RCXI, SCXI, SDXI and SCRLC. I would add bverSet as the deliberate exception. Using a few of them as case labels in that test would also fix their status as compile-time constants, since the test would fail to build if that were lost.

@@ -3,7 +3,8 @@
  * values and REFERENCE_ constants with short upper-case codes. The class keeps no instance state,
  * and its static constructor only logs the sccsid when tracing is on. Because the class is
  * internal, even its public constants can be used only inside this assembly. Being C# constants,
- * their values are compiled into every place that uses them.
+ * their values are compiled into every place that uses them. The private _STEM and _SUFFIX
+ * constants are not keys: they hold the text that the keys of one family share.
  */
 using java.lang;
 using com.ibm.msg.client.commonservices.trace;
@@ -39,34 +40,40 @@
 		public const System.String SERIALIZE_BASE_QUEUE_NAME_KEY = "baseQueueName";
 
 		/// <summary>
+		/// Shared start of the broker keys in this set. It is not a key itself.
+		/// </summary>
+		private const System.String SERIALIZE_BROKER_STEM = "broker";
+
+		/// <summary>
 		/// Of the broker queue keys, the two durable-subscription ones have no REFERENCE partner by
 		/// name, while the others line up with CCSUB, BCON, BPUB, BQM and BSUB.
 		/// </summary>
-		public const System.String SERIALIZE_BROKER_CC_DUR_SUB_QUEUE_KEY = "brokerCCDurSubQueue";
-
-		public const System.String SERIALIZE_BROKER_CC_SUB_QUEUE_KEY = "brokerCCSubQueue";
-
-		public const System.String SERIALIZE_BROKER_CONTROL_QUEUE = "brokerControlQueue";
-
-		public const System.String SERIALIZE_BROKER_DUR_SUB_QUEUE_KEY = "brokerDurSubQueue";
-
-		public const System.String SERIALIZE_BROKER_PUB_QUEUE_KEY = "brokerPubQueue";
-
-		public const System.String SERIALIZE_BROKER_PUB_QUEUE_MANAGER_KEY = "brokerPubQueueManager";
-
-		public const System.String SERIALIZE_BROKER_QUEUE_MANAGER_KEY = "brokerQueueManager";
-
-		public const System.String SERIALIZE_BROKER_SUB_QUEUE_KEY = "brokerSubQueue";
-
-		public const System.String SERIALIZE_BROKER_VERSION_KEY = "brokerVersion";
+		public const System.String SERIALIZE_BROKER_CC_DUR_SUB_QUEUE_KEY = SERIALIZE_BROKER_STEM + "CCDurSubQueue";
+
+		public const System.String SERIALIZE_BROKER_CC_SUB_QUEUE_KEY = SERIALIZE_BROKER_STEM + "CCSubQueue";
+
+		public const System.String SERIALIZE_BROKER_CONTROL_QUEUE = SERIALIZE_BROKER_STEM + "ControlQueue";
+
+		public const System.String SERIALIZE_BROKER_DUR_SUB_QUEUE_KEY = SERIALIZE_BROKER_STEM + "DurSubQueue";
+
+		public const System.String SERIALIZE_BROKER_PUB_QUEUE_KEY = SERIALIZE_BROKER_STEM + "PubQueue";
+
+		public const System.String SERIALIZE_BROKER_PUB_QUEUE_MANAGER_KEY = SERIALIZE_BROKER_STEM + "PubQueueManager";
+
+		public const System.String SERIALIZE_BROKER_QUEUE_MANAGER_KEY = SERIALIZE_BROKER_STEM + "QueueManager";
+
+		public const System.String SERIALIZE_BROKER_SUB_QUEUE_KEY = SERIALIZE_BROKER_STEM + "SubQueue";
+
+		public const System.String SERIALIZE_BROKER_VERSION_KEY = SERIALIZE_BROKER_STEM + "Version";
 
 		/// <summary>
 		/// bverSet has no REFERENCE counterpart, while BVERD further down has no SERIALIZE
-		/// counterpart. The two sets therefore do not map one-to-one.
+		/// counterpart. The two sets therefore do not map one-to-one. Unlike its neighbours,
+		/// bverSet does not start with the broker stem, so it is spelled out whole.
 		/// </summary>
 		public const System.String SERIALIZE_BROKER_VERSION_SET_KEY = "bverSet";
 
-		public const System.String SERIALIZE_BROKER_VERSION_UNSPECIFIED_KEY = "brokerVersionUnspecified";
+		public const System.String SERIALIZE_BROKER_VERSION_UNSPECIFIED_KEY = SERIALIZE_BROKER_VERSION_KEY + "Unspecified";
 
 		public const System.String SERIALIZE_CCDTURL_KEY = "ccdtUrl";
 
@@ -201,7 +208,13 @@
 
 		public const System.String SERIALIZE_RECEIVE_EXIT_KEY = "receiveExit";
 
-		public const System.String SERIALIZE_RECEIVE_EXIT_INIT_KEY = "receiveExitInit";
+		/// <summary>
+		/// Turns the key of a receive, security or send exit into the key of its init data. It is
+		/// not a key itself.
+		/// </summary>
+		private const System.String SERIALIZE_EXIT_INIT_SUFFIX = "Init";
+
+		public const System.String SERIALIZE_RECEIVE_EXIT_INIT_KEY = SERIALIZE_RECEIVE_EXIT_KEY + SERIALIZE_EXIT_INIT_SUFFIX;
 
 		public const System.String SERIALIZE_RECEIVE_ISOLATION_KEY = "receiveIsolation";
 
@@ -212,38 +225,49 @@
 		public const System.String SERIALIZE_REPLY_TO_STYLE_KEY = "replyToStyle";
 
 		/// <summary>
-		/// From here on the constants are internal rather than public. Inside an internal class
-		/// both groups reach exactly the same callers.
-		/// </summary>
-		internal const System.String SERIALIZE_SECURITY_EXIT_INIT_KEY = "securityExitInit";
+		/// From here on the key constants are internal rather than public. Inside an internal class
+		/// both groups reach exactly the same callers. Only the shared stems and suffixes are
+		/// private.
+		/// </summary>
+		internal const System.String SERIALIZE_SECURITY_EXIT_INIT_KEY = SERIALIZE_SECURITY_EXIT_KEY + SERIALIZE_EXIT_INIT_SUFFIX;
 
 		internal const System.String SERIALIZE_SEND_EXIT_KEY = "sendExit";
 
-		internal const System.String SERIALIZE_SEND_EXIT_INIT_KEY = "sendExitInit";
+		internal const System.String SERIALIZE_SEND_EXIT_INIT_KEY = SERIALIZE_SEND_EXIT_KEY + SERIALIZE_EXIT_INIT_SUFFIX;
 
 		internal const System.String SERIALIZE_SEND_CHECK_COUNT_KEY = "sendCheckCount";
 
 		internal const System.String SERIALIZE_SHARE_CONV_ALLOWED_KEY = "shareConvAllowed";
 
 		internal const System.String SERIALIZE_SPARSE_SUBSCRIPTIONS_KEY = "sparseSubscriptions";
+
+		/// <summary>
+		/// Shared start of the SSL keys in this set. It is not a key itself.
+		/// </summary>
+		private const System.String SERIALIZE_SSL_STEM = "ssl";
+
+		/// <summary>
+		/// Shared start of the two certificate-store keys. It is not a key itself.
+		/// </summary>
+		private const System.String SERIALIZE_SSL_CERT_STORES_STEM = SERIALIZE_SSL_STEM + "CertStores";
 
 		/// <summary>
 		/// Certificate stores use two SERIALIZE keys, distinguished by the _coll and _string
 		/// suffixes, and two REFERENCE codes, SCRLC and SCRL.
 		/// </summary>
-		internal const System.String SERIALIZE_SSL_CERT_STORES_COLLECTION_KEY = "sslCertStores_coll";
-
-		internal const System.String SERIALIZE_SSL_CERT_STORES_STRING_KEY = "sslCertStores_string";
-
-		internal const System.String SERIALIZE_SSL_CIPHER_SUITE_KEY = "sslCipherSuite";
-
-		internal const System.String SERIALIZE_SSL_FIPS_REQUIRED_KEY = "sslFipsRequired";
-
-		internal const System.String SERIALIZE_SSL_PEER_NAME_KEY = "sslPeerName";
-
-		internal const System.String SERIALIZE_SSL_RESET_COUNT_KEY = "sslResetCount";
-
-		internal const System.String SERIALIZE_SSL_SOCKET_FACTORY_KEY = "sslSocketFactory";
+		internal const System.String SERIALIZE_SSL_CERT_STORES_COLLECTION_KEY = SERIALIZE_SSL_CERT_STORES_STEM + "_coll";
+
+		internal const System.String SERIALIZE_SSL_CERT_STORES_STRING_KEY = SERIALIZE_SSL_CERT_STORES_STEM + "_string";
+
+		internal const System.String SERIALIZE_SSL_CIPHER_SUITE_KEY = SERIALIZE_SSL_STEM + "CipherSuite";
+
+		internal const System.String SERIALIZE_SSL_FIPS_REQUIRED_KEY = SERIALIZE_SSL_STEM + "FipsRequired";
+
+		internal const System.String SERIALIZE_SSL_PEER_NAME_KEY = SERIALIZE_SSL_STEM + "PeerName";
+
+		internal const System.String SERIALIZE_SSL_RESET_COUNT_KEY = SERIALIZE_SSL_STEM + "ResetCount";
+
+		internal const System.String SERIALIZE_SSL_SOCKET_FACTORY_KEY = SERIALIZE_SSL_STEM + "SocketFactory";
 
 		internal const System.String SERIALIZE_STATUS_REFRESH_INTERVAL_KEY = "statusRefreshInterval";
 
@@ -289,13 +313,13 @@
 
 		internal const System.String REFERENCE_BROKER_VERSION_KEY = "BVER";
 
-		internal const System.String REFERENCE_BROKER_VERSION_UNSPECIFIED_KEY = "BVERU";
-
-		/// <summary>
-		/// BVER is a prefix of both BVERU and BVERD. BVERD is the only broker-version code with no
-		/// SERIALIZE key.
-		/// </summary>
-		internal const System.String REFERENCE_BROKER_VERSION_DEFAULT_KEY = "BVERD";
+		internal const System.String REFERENCE_BROKER_VERSION_UNSPECIFIED_KEY = REFERENCE_BROKER_VERSION_KEY + "U";
+
+		/// <summary>
+		/// BVERU and BVERD each add one letter to BVER, so BVER is a prefix of both. BVERD is the
+		/// only broker-version code with no SERIALIZE key.
+		/// </summary>
+		internal const System.String REFERENCE_BROKER_VERSION_DEFAULT_KEY = REFERENCE_BROKER_VERSION_KEY + "D";
 
 		internal const System.String REFERENCE_CCDTURL_KEY = "CCDTURL";
 
@@ -378,20 +402,23 @@
 		internal const System.String REFERENCE_RECEIVE_EXIT_KEY = "RCX";
 
 		/// <summary>
-		/// RCX is a prefix of RCXI; likewise SCX of SCXI and SDX of SDXI, so exit and exit-init
-		/// codes differ only by the trailing I.
-		/// </summary>
-		internal const System.String REFERENCE_RECEIVE_EXIT_INIT_KEY = "RCXI";
+		/// Turns an exit code into the code of its init data. It is not a code itself. RCX is a
+		/// prefix of RCXI; likewise SCX of SCXI and SDX of SDXI, so exit and exit-init codes differ
+		/// only by this trailing I.
+		/// </summary>
+		private const System.String REFERENCE_EXIT_INIT_SUFFIX = "I";
+
+		internal const System.String REFERENCE_RECEIVE_EXIT_INIT_KEY = REFERENCE_RECEIVE_EXIT_KEY + REFERENCE_EXIT_INIT_SUFFIX;
 
 		internal const System.String REFERENCE_RESCAN_INTERVAL_KEY = "RINT";
 
 		internal const System.String REFERENCE_SECURITY_EXIT_KEY = "SCX";
 
-		internal const System.String REFERENCE_SECURITY_EXIT_INIT_KEY = "SCXI";
+		internal const System.String REFERENCE_SECURITY_EXIT_INIT_KEY = REFERENCE_SECURITY_EXIT_KEY + REFERENCE_EXIT_INIT_SUFFIX;
 
 		internal const System.String REFERENCE_SEND_EXIT_KEY = "SDX";
 
-		internal const System.String REFERENCE_SEND_EXIT_INIT_KEY = "SDXI";
+		internal const System.String REFERENCE_SEND_EXIT_INIT_KEY = REFERENCE_SEND_EXIT_KEY + REFERENCE_EXIT_INIT_SUFFIX;
 
 		internal const System.String REFERENCE_SEND_CHECK_COUNT_KEY = "SCC";
 
@@ -402,9 +429,10 @@
 		internal const System.String REFERENCE_SSL_CERT_STORES_KEY = "SCRL";
 
 		/// <summary>
-		/// SCRL is a prefix of SCRLC, so the two certificate-store codes need whole-key comparison.
-		/// </summary>
-		internal const System.String REFERENCE_SSL_CERT_STORES_COL_KEY = "SCRLC";
+		/// SCRLC adds one letter to SCRL, so the two certificate-store codes need whole-key
+		/// comparison.
+		/// </summary>
+		internal const System.String REFERENCE_SSL_CERT_STORES_COL_KEY = REFERENCE_SSL_CERT_STORES_KEY + "C";
 
 		internal const System.String REFERENCE_SSL_CIPHER_SUITE_KEY = "SCPHS";
 
